The quick jump slider panel always puts a marker's left edge at the marker's time, so the whole marker sits to the right of the moment it stands for. A marker close to the end can run past the panel's right side. Page authors need to choose from markup whether the left edge, centre or right edge of markers falls on their time, or whether a marker spans its own duration. They also need an option to keep markers within the panel's width. Pages that set neither must look as they do today, and which markers are hidden must not change.

The placement of a marker is decided in one spot during arrange. The rectangle takes its x from ConvertTimeToPosition applied to the marker's Time, its y as zero, its width from the child's DesiredSize and its height from the panel. So the time always maps to the left edge, and nothing on the panel lets a page author say otherwise. The comment beside it states this openly: only the left edge depends on time.

That is a reasonable default for a flag-shaped marker, but wrong for a dot, a diamond or a thumbnail. With a Duration of 100 s and a width of 500, a marker at 20 s that measures 40 wide occupies 100 to 140. The moment it stands for is at 100, yet the eye reads its middle, 120, which on this scale is 24 s. The error grows with the marker's width and shrinks with the panel's, so no fixed shift of the times can repair it.

The second weakness is at the right side. A marker of zero length at 100 s on the same panel gets x = 500 and width 40, so its slot runs from 500 to 540, wholly beyond the panel. Its span does not end past Duration, so by the rule described in the comment that follows, it is not collapsed. It is simply arranged where there is no panel.

I want a choice of alignment, and the platform already has the right vocabulary in HorizontalAlignment: Left, Center, Right and Stretch. Using it means no new type, and markup authors already know the words. The property is called MarkerAlignment, because the panel inherits a HorizontalAlignment of its own that places the panel in its parent. The two must not be confused, and the prefix matches MarkerStyle, which also speaks about the markers from the panel.

Stretch needs a meaning, since an enum value that is silently ignored would be a trap. A marker has a Duration as well as a Time, so the natural reading is that it stretches over that span. The right end is the position of Time plus Duration, and the width is the distance between the two positions. Many markers may have a short or zero duration, which would make them vanish, so the measured width stays as the lower limit.

For the 40 wide marker at 20 s, lasting 10 s on the 100 s and 500 wide panel, the present lines give x = 100 and width 40. Under the new lines Left still gives exactly that. Center gives x = 80, Right gives x = 60, both 40 wide. Stretch gives x = 100 and width 50, because 30 s falls at 150. If the same marker lasted only 2 s, the span would be 10 and the measured 40 would win.

Centring brings its own edge case: a marker at time zero would begin at minus 20. Right alignment is worse, since the same marker would lie entirely left of the panel. So the alignment option calls for a companion that keeps markers inside, and that also answers the end-of-timeline case above. I make it a separate boolean, KeepMarkersInPanel, rather than tying it to alignment, because a page that keeps Left may want it too, and one that centres may prefer exact positions with some overhang.

The order of the two limits matters when a marker is wider than the panel. I first pull the left edge back to at most the panel width minus the marker width, and then raise it to at least zero. A marker 600 wide in a 500 wide panel therefore starts at 0 and overflows on the right, instead of starting at minus 100. In the ordinary cases the zero-length marker at 100 s moves from 500 to 460, and the centred marker at time zero moves from minus 20 to 0.

Both properties have defaults that reproduce the present result: Left, and false. With those, the switch falls through without touching the left edge or the width, and the inside limit is skipped, so the rectangle has the same four values as before. The tests build the panel with its parameterless constructor, and that keeps working since construction gains nothing to pass.

Both are dependency properties, like Duration and MarkerStyle, so they can be set from markup or a style and bound. Each invalidates arrange when it changes, in the same way that Duration does. Arrange is enough: neither option alters the size that children are measured with, only the slot that they are given. Without the callback, a value that changes after the first layout would sit unused until something else happened to trigger a pass.

I considered asking authors to shift markers with a negative margin or a render transform in the marker style. That works only when the marker width is known in advance, it has to be repeated in each style, and it cannot express a span or a limit that depends on the panel's width. The panel is the only place that knows the time position, the measured width and the available width together, so the decision belongs there.

The calculation moves out of the loop into GetMarkerLocation, which receives the time, the marker's duration, the measured width and the panel's size. That keeps the arrange loop about arranging, and leaves the hiding rule after it alone. A marker is still judged by its time span, never by its pixels, so no alignment makes a marker appear or disappear. The clamp sits in that same method, after the switch, so it applies to every alignment equally and uses the stretched width rather than the measured one.

One limit deserves care. Arranging a marker in a wider slot does not force it to fill that slot; a marker with a fixed Width or its own alignment probably keeps its size inside it. That is normal layout behaviour and I leave it to the marker's style. I should also check a marker that goes from collapsed to visible, since a collapsed element usually measures as zero; the change of visibility probably brings a fresh layout pass, and with Center the left edge now relies on that width too.

Tests should pin the defaults first: Left and false, with the 20 s marker still at 100 and 40 wide. Then come the other three alignments for that marker, the short marker under Stretch keeping 40, and the inside limit at both ends and for the oversized marker. One more should change an option after layout and confirm that the marker moves. The descriptive comment at the top and the one in arrange also need rewording, since a fixed left edge is no longer the whole story, and the member counts on the regions go up to match.

@@ -2,7 +2,10 @@
  * Positions each NuiTimelineMarker child horizontally in proportion to its Time over the panel's
  * Duration, and stretches every other child over the whole panel. Duration is not set directly: it
  * is bound to the nearest QuickJumpSliderItemsControl ancestor, on the first arrange that finds
- * one. Each change of Duration runs arrange again. On Loaded, a non-null MarkerStyle is assigned
+ * one. MarkerAlignment selects which part of a marker falls on its time position (the left edge by
+ * default) or lets the marker span its own Duration, and KeepMarkersInPanel optionally shifts
+ * markers that would stick out at either side. Each change of Duration, MarkerAlignment or
+ * KeepMarkersInPanel runs arrange again. On Loaded, a non-null MarkerStyle is assigned
  * to the children present at that moment.
  */
 using Microsoft.Xbox.Controls;
@@ -21,7 +24,7 @@
     /// </summary>
     public class QuickJumpSliderPanel : Panel
     {
-        #region Fields (2)
+        #region Fields (4)
 
         /// <summary>
         /// Changing Duration invalidates arrange, so each marker is repositioned and its visibility
@@ -34,6 +37,28 @@
                                         new PropertyMetadata(TimeSpan.Zero, (o, e) => ((QuickJumpSliderPanel)o).InvalidateArrange()));
 
         /// <summary>
+        /// False by default, which leaves every marker exactly where its time and alignment put
+        /// it. When true, a marker that would stick out of the panel is shifted back inside.
+        /// Changing it invalidates arrange.
+        /// </summary>
+        public static readonly DependencyProperty KeepMarkersInPanelProperty =
+            DependencyProperty.Register("KeepMarkersInPanel",
+                                        typeof(bool),
+                                        typeof(QuickJumpSliderPanel),
+                                        new PropertyMetadata(false, (o, e) => ((QuickJumpSliderPanel)o).InvalidateArrange()));
+
+        /// <summary>
+        /// Selects the part of a marker that is placed at its time position: the left edge (the
+        /// default), the center or the right edge. Stretch starts at the time position and covers
+        /// the marker's own Duration. Changing it invalidates arrange.
+        /// </summary>
+        public static readonly DependencyProperty MarkerAlignmentProperty =
+            DependencyProperty.Register("MarkerAlignment",
+                                        typeof(HorizontalAlignment),
+                                        typeof(QuickJumpSliderPanel),
+                                        new PropertyMetadata(HorizontalAlignment.Left, (o, e) => ((QuickJumpSliderPanel)o).InvalidateArrange()));
+
+        /// <summary>
         /// Null by default. When set, it is applied once on Loaded and replaces each child's own
         /// Style.
         /// </summary>
@@ -51,7 +76,7 @@
 
         #endregion Fields
 
-        #region Properties (2)
+        #region Properties (4)
 
         public TimeSpan Duration
         {
@@ -59,6 +84,18 @@
             set { SetValue(DurationProperty, value); }
         }
 
+        public bool KeepMarkersInPanel
+        {
+            get { return (bool)GetValue(KeepMarkersInPanelProperty); }
+            set { SetValue(KeepMarkersInPanelProperty, value); }
+        }
+
+        public HorizontalAlignment MarkerAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(MarkerAlignmentProperty); }
+            set { SetValue(MarkerAlignmentProperty, value); }
+        }
+
         public Style MarkerStyle
         {
             get { return (Style)GetValue(MarkerStyleProperty); }
@@ -76,7 +113,7 @@
 
         #endregion Constructors
 
-        #region Methods (6)
+        #region Methods (7)
 
         // Protected Methods (4)
 
@@ -97,13 +134,14 @@
                  {
                     FrameworkElement fe = child as FrameworkElement;
 
-                    // A marker takes its measured width and the full panel height; only its left
-                    // edge depends on time. Example: Duration 100 s, width 500, Time 20 s gives x
-                    // = 100.
-                    Rect location = new Rect( ConvertTimeToPosition( marker.Time, panelWidth),
-                                            0D,
-                                            fe.DesiredSize.Width,
-                                            panelHeight);
+                    // A marker takes the full panel height; its left edge and width follow from
+                    // its time, its measured width and MarkerAlignment. Example with the default
+                    // alignment: Duration 100 s, width 500, Time 20 s gives x = 100.
+                    Rect location = GetMarkerLocation(marker.Time,
+                                                      marker.Duration,
+                                                      fe.DesiredSize.Width,
+                                                      panelWidth,
+                                                      panelHeight);
 
                     // After arranging, a marker whose span ends past Duration or starts before
                     // zero is collapsed. Example: with Duration 100 s, a marker at Time 90 s
@@ -197,6 +235,50 @@
             }
         }
 
+        /// <summary>
+        /// Computes the slot of one marker from MarkerAlignment and KeepMarkersInPanel. Example
+        /// with Duration 100 s and panel width 500, for a marker at 20 s that lasts 10 s and
+        /// measures 40 wide: Left gives x = 100, Center x = 80 and Right x = 60, all 40 wide;
+        /// Stretch gives x = 100 and width 50.
+        /// </summary>
+        private Rect GetMarkerLocation(TimeSpan markerTime,
+                                       TimeSpan markerDuration,
+                                       double markerWidth,
+                                       double panelWidth,
+                                       double panelHeight)
+        {
+            double position = ConvertTimeToPosition(markerTime, panelWidth);
+            double left = position;
+            double width = markerWidth;
+
+            switch (MarkerAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = position - (width / 2);
+                    break;
+
+                case HorizontalAlignment.Right:
+                    left = position - width;
+                    break;
+
+                case HorizontalAlignment.Stretch:
+                    // The measured width is the lower limit, so a marker with a short or zero
+                    // duration does not vanish.
+                    double end = ConvertTimeToPosition(markerTime + markerDuration, panelWidth);
+                    width = Math.Max(width, end - position);
+                    break;
+            }
+
+            if (KeepMarkersInPanel)
+            {
+                // The limit at zero is applied last, so a marker wider than the panel starts at
+                // the left side and overflows on the right.
+                left = Math.Max(0D, Math.Min(left, panelWidth - width));
+            }
+
+            return new Rect(left, 0D, width, panelHeight);
+        }
+
         private double ConvertTimeToPosition(TimeSpan time, double panelWidth)
         {
             double position = ConvertTimeToPostion(time, Duration, panelWidth);
